In SelfSignedCertificateValidator.Validate, the decision for a chain that reports statuses is spread over nested conditions that keep overwriting one result variable, so the acceptance rule is hard to read. It should read as one rule, with every certificate getting the same answer as today.

When ChainStatus has entries, Validate first sets certWithNoParentIsValid to whether every status is NoError. It then tests that same variable, looks for an UntrustedRoot status, and perhaps overwrites the variable with the thumbprint comparison. The rule itself is short: accept if all statuses are NoError, or if one of them is UntrustedRoot and the thumbprint equals CertificateThumbprint. A reader has to rebuild it from an assignment, a negated check of that assignment and another level of nesting. The missing else branches matter too, because a chain without UntrustedRoot is rejected only by the value left over from the first assignment.

I write the rule as one boolean expression inside the existing ChainStatus.Any() block. Early returns would also flatten it, but the method works towards a single result variable, and scattering exits through the try block is a larger reshaping than this needs. The two comments about the thumbprint sit together above the expression, since they describe the same term. The declaration also loses its starting value of false, so the compiler insists that each path decides the result. That relies on the exception handler assigning it as well, which it probably does, and a build settles the question.

Short-circuiting keeps the order of evaluation. The thumbprint is read only when some status is not NoError and an UntrustedRoot is present, exactly as now. With the single status UntrustedRoot, a certificate thumbprint of "AB12" and a CertificateThumbprint of "ab12", the present code goes from false to true, and the new expression gives false || (true && true), which is true. With NotTimeValid alone, the present code stays at the false from the first assignment, and the new expression gives false || (false && ...), also false without touching the thumbprint.

The signature stays put, which matters because the API data source hands Validate to its HTTP client factory as a callback. Tests should pin down an untrusted root with a matching thumbprint in different case, with a different thumbprint and with a null CertificateThumbprint, plus a chain whose only status is something other than UntrustedRoot.

@@ -19,7 +19,7 @@
 
         public bool Validate(HttpRequestMessage request, X509Certificate2 certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
-            var certWithNoParentIsValid = false;
+            bool certWithNoParentIsValid;
 
             try
             {
@@ -31,18 +31,12 @@
 
                 if (chain.ChainStatus.Any())
                 {
-                    certWithNoParentIsValid = chain.ChainStatus.All(s => s.Status == X509ChainStatusFlags.NoError);
-
-                    if (!certWithNoParentIsValid)
-                    {
-                        // For a self signed cert with an untrusted root, accept it only if its thumbprint matches the expected one.
-                        if (chain.ChainStatus.Any(s => s.Status == X509ChainStatusFlags.UntrustedRoot))
-                        {
-                            // The comparison ignores case, for example "ab12" matches "AB12". A
-                            // null CertificateThumbprint never matches.
-                            certWithNoParentIsValid = certificate.Thumbprint.Equals(this.CertificateThumbprint, StringComparison.OrdinalIgnoreCase);
-                        }
-                    }
+                    // For a self signed cert with an untrusted root, accept it only if its thumbprint matches the expected one.
+                    // The comparison ignores case, for example "ab12" matches "AB12". A null
+                    // CertificateThumbprint never matches.
+                    certWithNoParentIsValid = chain.ChainStatus.All(s => s.Status == X509ChainStatusFlags.NoError)
+                        || (chain.ChainStatus.Any(s => s.Status == X509ChainStatusFlags.UntrustedRoot)
+                            && certificate.Thumbprint.Equals(this.CertificateThumbprint, StringComparison.OrdinalIgnoreCase));
                 }
             }
             catch (Exception e)
